When the report's title or closing line is set to show the latest draw and no draw data exists yet, building the report fails with an exception and nothing is sent. It should still be produced, with that line naming just the lottery.

Both optional draw lines are built the same way: the lottery type's description with 彩票方案监控 taken out, then the issue of the latest draw, then its numbers padded to two digits. The issue and the numbers each come from App.AppCoreProject.LotteryData.Last(), and Last() throws InvalidOperationException on an empty sequence. The only condition in front of it is the setting, IsTitleLottery or IsLastLottery, which says what the user wants to see and nothing about whether a draw has arrived. An empty LotteryData is probably the state shortly after start, before the first results load.

The failure is out of proportion to its cause. Callers ask for the plan text or the plan image and probably reach these lines through either route, so one decorative line costs them the whole report. I make the issue and number parts conditional on LotteryData.Any() and leave the description outside that condition. Dropping the line altogether would also stop the exception, but the setting asks for a line that identifies the lottery, and that part is known without any draw. LastOrDefault() would only move the failure to reading LottIssue if the draw type is a class, so it gains nothing here.

Take a description of 甲彩票方案监控 with a latest draw of issue 101 and numbers 3, 12, 7. The present lines give 甲101：03,12,07, and the new ones give the same, because the format strings and the padding are untouched. With LotteryData empty, the present lines throw at the first Last(), while the new ones add 甲 on its own. With the setting off, no draw line is added in either case.

The title and the summary need the same treatment, since a report with only IsLastLottery on fails just as one with IsTitleLottery does. The comments stating that at least one draw is required become false and have to change too. A test should pin each setting separately against an empty LotteryData, expecting the bare lottery name, and against one draw, expecting the full line. A null LotteryData is a different matter, and I leave it alone.

@@ -424,13 +424,16 @@
             string text = string.Empty;
             // Optional draw line: the lottery type's description with 彩票方案监控 removed, then the
             // latest issue, then its numbers padded to two digits, so 3, 12, 7 becomes 03,12,07.
-            // Last() needs LotteryData to hold at least one draw.
+            // While LotteryData holds no draw, the line is the lottery's name alone.
             if (App.PlanTestProject.QQSendPlanTestSetUp.IsTitleLottery)
             {
                 text = App.AppCoreProject.LotteryType.ToDescription().Replace("彩票方案监控", "");
-                //最后一期期号
-                text += string.Format("{0}", App.AppCoreProject.LotteryData.Last().LottIssue);
-                text += string.Format("：{0}", string.Join(",", App.AppCoreProject.LotteryData.Last().LottNumb.Select(x => x.ToString().PadLeft(2, '0'))));
+                if (App.AppCoreProject.LotteryData.Any())
+                {
+                    //最后一期期号
+                    text += string.Format("{0}", App.AppCoreProject.LotteryData.Last().LottIssue);
+                    text += string.Format("：{0}", string.Join(",", App.AppCoreProject.LotteryData.Last().LottNumb.Select(x => x.ToString().PadLeft(2, '0'))));
+                }
                 texts.Add(text);
             }
             // TitleText, if set, comes after the draw line.
@@ -459,14 +462,17 @@
                 text = App.PlanTestProject.QQSendPlanTestSetUp.LastText;
                 texts.Add(text);
             }
-            // Builds the draw line the same way as GetTestItemTitle and has the same need for at
-            // least one draw.
+            // Builds the draw line the same way as GetTestItemTitle, down to the lottery's name
+            // alone while there is no draw.
             if (App.PlanTestProject.QQSendPlanTestSetUp.IsLastLottery)
             {
                 text = App.AppCoreProject.LotteryType.ToDescription().Replace("彩票方案监控", "");
-                //最后一期期号
-                text += string.Format("{0}", App.AppCoreProject.LotteryData.Last().LottIssue);
-                text += string.Format("：{0}", string.Join(",", App.AppCoreProject.LotteryData.Last().LottNumb.Select(x => x.ToString().PadLeft(2, '0'))));
+                if (App.AppCoreProject.LotteryData.Any())
+                {
+                    //最后一期期号
+                    text += string.Format("{0}", App.AppCoreProject.LotteryData.Last().LottIssue);
+                    text += string.Format("：{0}", string.Join(",", App.AppCoreProject.LotteryData.Last().LottNumb.Select(x => x.ToString().PadLeft(2, '0'))));
+                }
                 texts.Add(text);
             }
             return texts;
